The three damage boost scripts, Script_DmgBoost, Script_SkillDmgBoost and Script_SecretDmgBoost, each spell out the same passive mask and the same required value count. They are one family and should always agree on both, yet today nothing ties them together, so a change to one can silently leave the other two behind. State those two answers once for the family, leaving in each script only what sets it apart. This is a pure cleanup: class names, construction, script types, matching patterns, dump texts and bonuses must stay as they are. The heal and success rate scripts are out of scope.

The three damage scripts derive directly from ScriptType_Strengthen, and each one overrides passiveMask to return PassiveType.Full and requiredValueCnt to return 1. The bodies are identical down to the odd line break inside the requiredValueCnt getter. What really differs between them is the ScriptType they report, the keywords they look for, the field they raise and the wording of the dump text. The two shared answers are noise around those differences, and a reader has to compare three copies to learn that they are in fact the same.

The cause is simply that there is no type standing for the damage family. The mask and the count are facts about the family, not about any one member: the scripts cover both skill kinds, 忍術 only and 奥義 only, but all of them are strengthening passives carrying a single percentage, as the one {0}% in each dump text shows. With nowhere to put a family fact, it gets written once per class, and keeping the copies equal is left to whoever touches them next.

I want an abstract class between ScriptType_Strengthen and the three scripts that overrides just those two properties. The scripts then derive from it and drop their own copies. Making it abstract matters for two reasons. It has no ScriptType of its own, so nobody should be able to create one, and it can leave the remaining members to the concrete scripts without inventing placeholder answers for them.

An obvious alternative is to let Script_SkillDmgBoost and Script_SecretDmgBoost inherit from Script_DmgBoost. That saves a type, but it would make a 忍術-only script count as a Script_DmgBoost in any type test, and a forgotten override would quietly report ScriptType.DmgBoost instead of failing to compile. Another is to move the two answers up into ScriptType_Strengthen. That type probably serves scripts that take a different number of values or a different mask, so a default there reaches much further than this cleanup should. Other boost scripts may well give the same two answers, but I keep to the damage family, where the shared meaning is clear and the change stays small enough to check by eye.

The behaviour comes out the same for each script. Take a Script_DmgBoost: today its passiveMask gives PassiveType.Full and its requiredValueCnt gives 1, both from its own overrides. Afterwards it gives PassiveType.Full and 1 again, only now from the inherited ones, while its type is still ScriptType.DmgBoost. The difference shows when somebody edits. If the mask in Script_DmgBoost alone were changed today, Script_SecretDmgBoost would go on answering PassiveType.Full; with a single definition, both would move together, and a script that truly needs to differ can still override the property openly.

Callers should not notice. Param.cs creates these scripts with plain constructor calls such as new Script_SkillDmgBoost() and assigns them to detailScript. The class names and the parameterless construction stay, and each script is still a ScriptType_Strengthen, only one step further down, so those assignments keep compiling. The one thing I would check is whether anything discovers script classes by reflection or compares a direct base type, since an extra abstract class would show up there; the explicit constructor calls make that unlikely.

The value count deserves a short comment where it ends up. A count of 1 means that index 0 is the only value, and that is the value the damage scripts embed in their pattern and turn into the bonus. Once the property is no longer beside the code that depends on it, that link is easier to miss, so the shared definition should say it. The comments already on the three scripts describe their fields and keywords, and they remain true.

A test worth having would build each of the three scripts and pin passiveMask to PassiveType.Full, requiredValueCnt to 1 and type to its own ScriptType value. The last check is what guards against the family type swallowing something that belongs to a single script. Checking the three dump texts as well would be cheap, since they are the visible sign that each class still speaks for itself.

@@ -106,16 +106,27 @@
     }
 
     /// <summary>
+    /// What the three ダメージ量 scripts below have in common: each takes one value and uses
+    /// passiveMask PassiveType.Full.
+    /// </summary>
+    public abstract class Script_DmgBoostBase : ScriptType_Strengthen {
+        public override PassiveType passiveMask {
+            get { return PassiveType.Full; }
+        }
+
+        public override int requiredValueCnt {
+            // The single value is index 0, which the scripts use for both the pattern and the bonus.
+            get { return 1; }
+        }
+    }
+
+    /// <summary>
     /// Adds Rate(0) to dmgBoost rather than the raw Fix value, and the dump text shows the value as
     /// a percentage.
     /// </summary>
-    public class Script_DmgBoost : ScriptType_Strengthen {
+    public class Script_DmgBoost : Script_DmgBoostBase {
         public override ScriptType type {
             get { return ScriptType.DmgBoost; }
-        }
-
-        public override PassiveType passiveMask {
-            get { return PassiveType.Full; }
         }
 
         public override string RegexFormat(PassiveType type) {
@@ -131,23 +142,14 @@
         public override string DumpFormat() {
             return "忍術、奥義のダメージ量を{0}%増加させる";
         }
-
-        public override int requiredValueCnt {
-            get { return 1;
-            }
-        }
     }
 
     /// <summary>
     /// Adds Rate(0) to skill_dmgboost, the field spelled with a lowercase b.
     /// </summary>
-    public class Script_SkillDmgBoost : ScriptType_Strengthen {
+    public class Script_SkillDmgBoost : Script_DmgBoostBase {
         public override ScriptType type {
             get { return ScriptType.SkillDmgBoost; }
-        }
-
-        public override PassiveType passiveMask {
-            get { return PassiveType.Full; }
         }
 
         public override string RegexFormat(PassiveType type) {
@@ -163,23 +165,14 @@
         public override string DumpFormat() {
             return "忍術のダメージ量を{0}%増加させる";
         }
-
-        public override int requiredValueCnt {
-            get { return 1;
-            }
-        }
     }
 
     /// <summary>
     /// Adds Rate(0) to secret_dmgboost when the text names both 奥義 and ダメージ量.
     /// </summary>
-    public class Script_SecretDmgBoost : ScriptType_Strengthen {
+    public class Script_SecretDmgBoost : Script_DmgBoostBase {
         public override ScriptType type {
             get { return ScriptType.SecretDmgBoost; }
-        }
-
-        public override PassiveType passiveMask {
-            get { return PassiveType.Full; }
         }
 
         public override string RegexFormat(PassiveType type) {
@@ -195,11 +188,6 @@
         public override string DumpFormat() {
             return "奥義のダメージ量を{0}%増加させる";
         }
-
-        public override int requiredValueCnt {
-            get { return 1;
-            }
-        }
     }
 
     /// <summary>
